Entering the dive state decides whether it is a resumed dive only from the previous state being damage or static. A player who was hit or frozen without already diving therefore goes under with a full-size controller, no sink or rise actions and a breath bar told not to start fresh. A real resume replays the dive roll. A new dive started while the last one was never undone saves the shrunken controller size as the normal one. Only a dive that is really still set up should be resumed, and leaving the water must always restore the true size.

The state has two ways in, a fresh dive and a resumed one, and the present EnterState tells them apart only by looking at owner.lastState. If that is damageState or staticState, it passes false to StartBreath, skips the toSink and toRise actions and leaves the controller alone. This rests on the idea that the diving setup survived from an earlier dive, because ExitState deliberately leaves it in place when heading to damage, static or dead.

That inference only holds when the dive was what the hit or the pause interrupted. Nothing in EnterState confirms it. Damage and static are general states that the player can probably reach from the surface or from the air as well, so a previous state of damageState says that a hit happened, not that a dive was in progress. The information that matters is whether this class put the setup up and has not taken it down yet, and this class is the one place that knows it.

Take a controller of height 1.1 and a player whose very first entry into this state comes from damageState. Today neither GetCharController nor SetCharController is called, so the player dives at 1.1 instead of 0.5, without the sink and rise actions. On the way out to a state that gets the cleanup, SetCharController receives the field defaults, so the height becomes 0.85, which was never the player's size. With the setup tracked, the same entry counts as fresh: 1.1 is saved, the controller goes to 0.5, both actions are added, and the exit puts 1.1 back.

The second weakness runs the other way. Suppose a dive begins from swimming with height 0.85, radius 0.25 and centre (0, 0.4, 0), a hit interrupts it, and the hit ends in some other state before the player dives again. The controller may still be at 0.5 with a zero centre, since ExitState has not undone anything. Today that second entry is treated as fresh and GetCharController reads 0.5 and a zero centre into the original fields. The next cleanup then restores 0.5, and the player stays short from there on. Whether the damage state can hand over like that depends on its own code and still has to be checked, but this class should not depend on the answer.

The remedy is a private flag, setupHeld, raised when a fresh dive has resized the controller and lowered when the dive is cleaned up. EnterState resumes only when the flag is up and the last state is damage or static. Every other entry is fresh. In a fresh dive the size is read only while the flag is down, so in the example above 0.85 stays in originalHeight and the next cleanup gives it back.

I need both halves of that condition. The flag alone is not enough: if the player dies during the damage state, this class is probably never told, and the flag would stay up into the next life. An ordinary dive from swimming must still get its actions and a fresh breath bar then, and the lastState check ensures it. The flag in turn still prevents a repeated size capture, which is safe because the saved values came from a moment when the controller was not shrunk by this state.

One combination remains ambiguous: death through damage, a respawn, and then a hit just before the first new dive. The flag is still up and the last state is damage, so the entry is taken as a resume, exactly as it is today. Closing that would need a signal from the death path outside this class, so I leave it. It is no worse than the present behaviour.

I consider asking the world instead of keeping a flag, for instance checking whether divingColliderObj is active or whether the controller height is 0.5. The collider would make the decision depend on how the scene object starts out and on whoever else toggles it, and comparing a height ties the logic to a tuning number. A flag set next to the resize itself is easier to trust and costs one field.

The dive roll belongs to the same split. At present the diveRoll trigger fires on every entry, right after isDiving is set, so unpausing underwater or recovering from a hit asks the animator for another plunge. It moves into the fresh path, BeginDive, together with the actions and the resize. isDiving is still set on every entry, and that boolean is probably what brings the animator back to the diving pose. If the controller asset leaves the damage animation only through the trigger, its transition has to change too, so this needs a look in the editor.

Unpausing the breath bar stays outside the split. ExitState pauses it whenever it heads to static, and EnterState should release it whenever it comes back from there, so I keep that keyed on lastState alone. Tying it to resuming would withdraw an unpause that happens today for no gain. It also still comes after StartBreath, as now.

The flag has to come down wherever the setup does, and there are two such places. ExitState has the normal cleanup, and OnDrownAction repeats most of it by hand because deadState is exempt. Both stop the breath, remove the two actions, stop the bubbles, swap the colliders, restore the controller, clear isDiving and lift the underwater snapshot. Adding the flag to two copies invites one to be forgotten, so the common steps go into one EndDive method that both call.

The merge should not smuggle in new behaviour. Resetting the damping, the rotation and the recover sound stay in ExitState, since drowning does none of these today and a drowned body may be meant to keep drifting. The drown trigger stays with OnDrownAction and is still set before isDiving is cleared. The only reorderings are on the normal exit, where the controller is restored ahead of the breath and collider steps, as drowning already does, and on drowning, where the drown trigger is set ahead of the common steps. All of it happens within one call, so I expect no visible difference. PlayerMaster builds this state with a parameterless constructor, and that keeps working.

Tests should pin the size sequence and the entry kind. A first entry from damage must shrink the controller, add both actions and pass true to StartBreath, and leaving must return the measured size. A dive interrupted by static and resumed must not fire diveRoll, must pass false and must unpause the bar. A dive, a hit, a detour through swimming and another dive must end with 0.85 rather than 0.5. Drowning must restore the size, and the dive after it must capture the size again.

@@ -4,55 +4,53 @@
  * controller after saving its size in the three original fields. UpdateState calls owner.Dive each
  * frame until the player nears the surface, then returns to swimming; leaving the water trigger
  * goes to jumping. ExitState undoes the setup except when heading to damage, static or dead, so
- * the dive setup survives a hit or a pause and can be resumed. OnDrownAction restores the
- * controller size and ends in deadState.
+ * the dive setup survives a hit or a pause. setupHeld records that it is still in place: after
+ * damage or static EnterState resumes such a dive, and in every other case it starts a fresh one
+ * through BeginDive. EndDive is the cleanup shared by ExitState and OnDrownAction; the latter
+ * ends in deadState.
  */
 using UnityEngine;
 
 public class PlayerDiveState : State<PlayerMaster>
 {
     /// <summary>
-    /// Defaults used when the controller is restored before EnterState has captured its size.
+    /// Controller size outside the dive. These defaults hold until BeginDive captures the real one.
     /// </summary>
     float originalRadius = 0.25f;
     float originalHeight = 0.85f;
     Vector3 originalCenter = new Vector3(0f, 0.4f, 0f);
 
+    /// <summary>
+    /// True from the moment a fresh dive shrinks the controller until EndDive restores it.
+    /// </summary>
+    bool setupHeld = false;
+
     public override void EnterState()
     {
+        // A hit or a pause may also start outside the water, so the last state alone does not
+        // prove that there is a dive to resume.
+        bool resuming = setupHeld && (owner.lastState == owner.damageState || owner.lastState == owner.staticState);
+
         owner.sc.UseGravity(false);
         owner.sc.UseExternalForces(true);
         owner .sc.friction = 0.02f;
         owner.standingColliderObj.SetActive(false);
         owner.divingColliderObj.SetActive(true);
         owner.anim.SetBool("isDiving", true);
-        owner.anim.SetTrigger("diveRoll");
         owner.fxUnderwaterBubbles.Play();
         owner.fxWaterPuddle.Stop();
         owner.stepSounds.SetSwimKind(StepSounds.swimKind.diving);
         Singleton<AudioManager>.main.SetUnderwaterSnapshot(true);
-        // The flag passed is false when resuming from damage or static; OnDrownAction is handed
-        // over as the callback.
-        Singleton<GameMaster>.main.breathBar.StartBreath((owner.lastState != owner.damageState && owner.lastState != owner.staticState), OnDrownAction);
+        // The flag passed is false when a dive is resumed; OnDrownAction is handed over as the
+        // callback.
+        Singleton<GameMaster>.main.breathBar.StartBreath(!resuming, OnDrownAction);
 
-        // Should nor have actions on damaged & static state
-        if (owner.lastState != owner.damageState && owner.lastState != owner.staticState)
-        {
-            Singleton<ContextControl>.main.Add(ActionTag.toSink, 2, inButton.XButton);
-            Singleton<ContextControl>.main.Add(ActionTag.toRise, 2, inButton.AButton);
-        }
+        if (!resuming)
+            BeginDive();
 
-        // Coming back from static unpauses the bar that ExitState paused. Coming back from damage
-        // keeps the controller already resized, so only a fresh dive saves and shrinks it.
+        // Coming back from static unpauses the bar that ExitState paused.
         if (owner.lastState == owner.staticState)//should start with breath corroutine paused
             Singleton<GameMaster>.main.breathBar.SetBreathPause(false);
-        else if(owner.lastState != owner.damageState)//on state with no player controller, skip this action
-        {
-            // Saves the current size so ExitState and OnDrownAction can put it back, e.g. height
-            // 0.85 becomes 0.5 with the same radius, centred at zero.
-            owner.sc.GetCharController(out originalHeight, out originalRadius, out originalCenter);
-            owner.sc.SetCharController(0.5f, 0.25f, Vector3.zero);
-        }
         if (owner.lastState == owner.jumpDiveState)
         {
             if (owner.debug)
@@ -83,15 +81,7 @@
             owner.sc.accel_gravity.x *= 0.3f;
             owner.sc.accel_gravity.z *= 0.3f;
             owner.playerObject.transform.localRotation = Quaternion.identity;
-            Singleton<GameMaster>.main.breathBar.StopBreath();
-            Singleton<ContextControl>.main.Remove(ActionTag.toSink, inButton.XButton);
-            Singleton<ContextControl>.main.Remove(ActionTag.toRise, inButton.AButton);
-            owner.fxUnderwaterBubbles.Stop();
-            owner.divingColliderObj.SetActive(false);
-            owner.standingColliderObj.SetActive(true);
-            owner.sc.SetCharController(originalHeight, originalRadius, originalCenter);
-            owner.anim.SetBool("isDiving", false);
-            Singleton<AudioManager>.main.SetUnderwaterSnapshot(false);
+            EndDive();
             Singleton<GameMaster>.main.sfx.PlayBreathBarRecover();
         }
 
@@ -127,9 +117,38 @@
     void OnDrownAction()
     {
         Debug.Log("Player has drown");
-        // ExitState skips cleanup for deadState, so drowning repeats those restoring steps here
-        // before changing state.
+        // ExitState skips cleanup for deadState, so drowning ends the dive here before changing
+        // state.
+        owner.anim.SetTrigger("drown");
+        EndDive();
+        owner.ChangeState(owner.deadState);
+    }
+
+    /// <summary>
+    /// The part of the setup that only a fresh dive needs; a resumed dive still has it.
+    /// </summary>
+    void BeginDive()
+    {
+        owner.anim.SetTrigger("diveRoll");
+        Singleton<ContextControl>.main.Add(ActionTag.toSink, 2, inButton.XButton);
+        Singleton<ContextControl>.main.Add(ActionTag.toRise, 2, inButton.AButton);
+
+        // Saves the current size so EndDive can put it back, e.g. height 0.85 becomes 0.5 with the
+        // same radius, centred at zero. If the last dive was never ended the controller may still
+        // be shrunk, so the size saved back then is kept.
+        if (!setupHeld)
+            owner.sc.GetCharController(out originalHeight, out originalRadius, out originalCenter);
+        owner.sc.SetCharController(0.5f, 0.25f, Vector3.zero);
+        setupHeld = true;
+    }
+
+    /// <summary>
+    /// Cleanup common to leaving the water and drowning. Movement settings are left to ExitState.
+    /// </summary>
+    void EndDive()
+    {
         owner.sc.SetCharController(originalHeight, originalRadius, originalCenter);
+        setupHeld = false;
 
         Singleton<GameMaster>.main.breathBar.StopBreath();
         Singleton<ContextControl>.main.Remove(ActionTag.toSink, inButton.XButton);
@@ -137,10 +156,7 @@
         owner.fxUnderwaterBubbles.Stop();
         owner.divingColliderObj.SetActive(false);
         owner.standingColliderObj.SetActive(true);
-        owner.anim.SetTrigger("drown");
         owner.anim.SetBool("isDiving", false);
         Singleton<AudioManager>.main.SetUnderwaterSnapshot(false);
-        owner.ChangeState(owner.deadState);
-
     }
 }
